The loading-scan selection screen can mark several transport orders as selected at once. Every tap on an order adds a CTOrderSelected row for it, and the rows of orders tapped earlier stay until OK. Even then, the cleanup only runs after the symbol scan form has been opened, so that form can still find stale rows. The list can also be refreshed, and the remembered selection then survives even if its order is gone. The table should always hold at most one listed order. The scan form should only ever see the chosen one, and a selection that is no longer listed should not be used.

Today the pSelectedTOrder setter is the only place where a tap in the list reaches the database. The adapter assigns the tapped CTransportOrderListViewItem's order to it. For a non-null order the setter inserts a CTOrderSelected row with that OId, and only if no row for it exists yet. It never touches rows written for other orders. Only a null assignment clears anything, and that clears the whole table with DeleteAll.

So the table grows with every tap. Say the list shows OIds 5, 7 and 9. The user taps 5, changes their mind and taps 7. The table then holds rows for 5 and 7, while m_SelectedTOrder is only 7. The in-memory selection and the persisted one disagree for as long as the form is open.

The only mechanism that brings them back in line is RemoveNotSelectedOrders, called from SaveAndBack. In SaveAndBack it sits after the bSelectedOk block. That block hands the order to the main form via pSelectedTOrderLoadingScan and calls CreateAndOpenSymbolScanForm. The symbol scan form is therefore created while both rows are still there. Whatever it reads from CTOrderSelected while it initialises, which it probably does, can see two selected orders. The pruning of 5 only happens afterwards.

A second gap is UpdateList. It is public and rebuilds the list from m_xlTOrders, and pxlTOrders has a plain setter. Nothing checks that m_SelectedTOrder still belongs to the list after a refresh. Suppose 7 was selected and the list is rebuilt from 5 and 9. The OK button still accepts 7 because it only tests for null. SaveAndBack then opens the scan form for an order the user can no longer see. RemoveNotSelectedOrders deletes the rows for the listed 5 and 9 and leaves the row for 7.

I want one rule to hold: among the orders in pxlTOrders, at most one has a CTOrderSelected row, and it is the one in m_SelectedTOrder. Rows for orders outside the list are none of this form's business. RemoveNotSelectedOrders already respects that boundary by deleting only listed OIds, and I keep that boundary everywhere.

The main change is in the setter. Before inserting the row for the new order, it removes the rows of all other orders in pxlTOrders. With 5, 7 and 9 listed, a tap on 5 followed by a tap on 7 then leaves exactly one row, for 7. A second tap on 7 deletes the rows for 5 and 9 if any exist and inserts nothing, so the existing no-duplicate behaviour stays. The OIds come from a small helper that reads m_xlTOrders, skips the given OId and drops duplicates. It returns an empty list when pxlTOrders has not been set yet. In that case an early assignment behaves exactly as before and only inserts its own row.

For the deletion I reuse CTOrderSelected.DeleteObjectsByOId, the same call RemoveNotSelectedOrders makes. It is called outside of CSQL.LockDb, just as it is there. DeleteObjectsByOId probably takes the lock on its own, and nesting it inside the setter's using block risks a deadlock if that lock is not reentrant. The insert keeps its own LockDb block. I skip the call when the list of other OIds is empty, to avoid a pointless round trip. The null path stays as it is, DeleteAll under the lock, because other code may rely on "null means nothing is selected anywhere". The setter comment claimed both paths run under LockDb. That is no longer true for the new deletion, so the comment has to say that only the clear and the insert do.

I considered letting the null path and the new path share one approach by deleting everything except the selected OId. That would also wipe rows of orders that are not in this list, which RemoveNotSelectedOrders deliberately never does. Deleting the previously selected order's row alone would also be too narrow. Rows left over from before the form opened, for other listed orders, would survive until OK. Clearing all other listed OIds covers both cases with one rule.

In SaveAndBack I move RemoveNotSelectedOrders in front of the bSelectedOk block. After the setter change it is mostly redundant during normal use. It still matters for rows that exist for listed items without ever having passed through the setter during this form's life, and moving it first guarantees the scan form starts from a clean table. The example in its comment stays correct: listed 5, 7 and 9 with 7 selected leaves only 7. The else branch with ResetIsCheckedFlag and the Close(true) call are unchanged. When the parent is not frmMainMenuWithOverlay, nothing happens, as before.

For the stale selection after a refresh, UpdateList calls a second helper once the items are added and before SelectionChanged is posted. If m_SelectedTOrder is set but its OId no longer appears in m_xlTOrders, the helper deletes just that order's row with DeleteObjectsByOId and clears the field directly. I deliberately do not assign null through the property. The setter's null path would DeleteAll and destroy rows of unrelated orders. Membership is tested by OId rather than by reference, because a refreshed list probably contains new CTransportOrder instances for the same orders. The existing remark that the loop throws when pxlTOrders was never set stays true; the helper itself tolerates a null list.

The OK handler also gets the membership test: a selection whose order is not in pxlTOrders counts as none and produces the same NoTOrder_selected alert. After a refresh the UpdateList cleanup already makes the field null. The extra test covers the case where pxlTOrders is replaced without a refresh, so SaveAndBack is never reached with an unlisted order from the button. The debounce and the early setting of bSelectedOk stay as they are, and the comment about it remains accurate.

The file header describes the selection mirroring and the order of steps in SaveAndBack. Both change, so I rewrite it to say that at most one listed order is marked, that OK needs a selection that is still listed, and that the cleanup now comes before the scan form opens.

Edge cases: an order appearing twice in pxlTOrders yields its OId once from the helper and is still recognised as listed. Null entries in the list are skipped instead of throwing in the helpers. A tap before pxlTOrders is set inserts without deleting. Nothing changes for the adapter, which still just assigns pSelectedTOrder, or for the Activity attribute linking the form.

A test should pin down several things. With 5, 7 and 9 listed, assigning 5 and then 7 leaves exactly one row, for 7. Assigning 7 twice keeps one row. A row for an unlisted OId, say 12, survives any selection change. After replacing pxlTOrders with 5 and 9 and calling UpdateList while 7 is selected, pSelectedTOrder is null, the row for 7 is gone and 12 is untouched. And when SaveAndBack opens the scan form, CTOrderSelected holds only the chosen listed order.

@@ -1,9 +1,10 @@
 /*
  * Lists the transport orders in pxlTOrders and lets the user pick one for loading scan. pxlTOrders
  * must be set before InitForm. Any assignment to pSelectedTOrder is mirrored into the
- * CTOrderSelected table. The OK button is debounced and refuses to continue without a selection.
- * SaveAndBack then gives the order to the parent main menu form, opens the symbol scan form, and
- * deletes the selection rows of every other listed order before closing.
+ * CTOrderSelected table, which keeps at most one of the listed orders marked as selected. The OK
+ * button is debounced and refuses to continue without a selection that is still listed.
+ * SaveAndBack first deletes the selection rows of every other listed order, then gives the order
+ * to the parent main menu form and opens the symbol scan form before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +65,10 @@
 			{
 				m_SelectedTOrder = value;
 
-				// Null clears every CTOrderSelected row. A non-null order gets a row for its OId
-				// only if none exists, so assigning it repeatedly adds no duplicates. Both paths
+				// Null clears every CTOrderSelected row. A non-null order first removes the rows of
+				// all other orders in pxlTOrders, so at most one listed order is marked at any time;
+				// rows of orders outside the list stay. It then gets a row for its OId only if none
+				// exists, so assigning it repeatedly adds no duplicates. The clear and the insert
 				// run under CSQL.LockDb.
 				if(m_SelectedTOrder == null)
 				{
@@ -76,6 +79,12 @@
 				}
 				else
 				{
+					List<int> otherOIds = GetListedOrderOIds(m_SelectedTOrder.pi4OId);
+					if (otherOIds.Count > 0)
+					{
+						DatabaseLib.CTOrderSelected.DeleteObjectsByOId(otherOIds);
+					}
+
 					using (CSQL.LockDb())
 					{
 						if (CSQL.pDBLocked.Table<CTOrderSelected>().Where(t => t.pi4SelectedTOOId == m_SelectedTOrder.pi4OId).ToList().Count == 0)
@@ -131,8 +140,8 @@
 
 				#region no TOrder selected?
 				// bSelectedOk is already true here; the alert only informs, and the form stays
-				// open.
-				if (pSelectedTOrder == null)
+				// open. A selection whose order is no longer in pxlTOrders counts as none.
+				if (pSelectedTOrder == null || !IsListedOrder(pSelectedTOrder))
 				{
 					StandardAlertBox("", GetRes("TransportOrderLoadingScanSelect_NoTOrder_selected"), PIAlertBox.EAlertBoxButtons.ebOk, PIAlertBox.EDialogIcons.screwdriver_wrench, delegate (AlertBoxEventArgs args)
 					{
@@ -178,6 +187,10 @@
 				}
 			}
 
+			// A selection whose order is not in the refreshed list is dropped together with its
+			// CTOrderSelected row; rows of other orders are left as they are.
+			DropSelectionIfNotListed();
+
 			RunOnUiThread(() =>{
 				SelectionChanged();          
 			});
@@ -208,16 +221,18 @@
 
 				if (pSelectedTOrder != null)
 				{
-					// save selected TOrder
-					if(bSelectedOk)
-					{
-						mainForm.pSelectedTOrderLoadingScan = pSelectedTOrder;
-						mainForm.CreateAndOpenSymbolScanForm(pSelectedTOrder);
-					}
+					// Clean up first, so the symbol scan form already finds only the chosen row.
 					// With listed OIds 5, 7 and 9 and order 7 selected, the rows for 5 and 9 are
 					// deleted, leaving only 7.
 					RemoveNotSelectedOrders(lstOrders.pDataItems);
 
+					// save selected TOrder
+					if(bSelectedOk)
+					{
+						mainForm.pSelectedTOrderLoadingScan = pSelectedTOrder;
+						mainForm.CreateAndOpenSymbolScanForm(pSelectedTOrder);
+					}
+
 				}
 				else
 				{
@@ -257,6 +272,55 @@
 		}
 		#endregion
 
+		#region Listed orders
+		/// <summary>
+		/// OIds of all orders in pxlTOrders except iExceptOId, each once. Empty if pxlTOrders is
+		/// not set yet.
+		/// </summary>
+		private List<int> GetListedOrderOIds(int iExceptOId)
+		{
+			if (m_xlTOrders == null)
+			{
+				return new List<int>();
+			}
+
+			return m_xlTOrders
+				.Where(t => t != null && t.pi4OId != iExceptOId)
+				.Select(t => t.pi4OId)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// True if an order with the same OId is in pxlTOrders.
+		/// </summary>
+		private bool IsListedOrder(CTransportOrder tOrder)
+		{
+			if (tOrder == null || m_xlTOrders == null)
+			{
+				return false;
+			}
+
+			return m_xlTOrders.Any(t => t != null && t.pi4OId == tOrder.pi4OId);
+		}
+
+		/// <summary>
+		/// Forgets a selection whose order is no longer in pxlTOrders and deletes only its
+		/// CTOrderSelected row. The field is cleared directly, because assigning null to
+		/// pSelectedTOrder would delete the rows of all orders.
+		/// </summary>
+		private void DropSelectionIfNotListed()
+		{
+			if (m_SelectedTOrder == null || IsListedOrder(m_SelectedTOrder))
+			{
+				return;
+			}
+
+			DatabaseLib.CTOrderSelected.DeleteObjectsByOId(new List<int> { m_SelectedTOrder.pi4OId });
+			m_SelectedTOrder = null;
+		}
+		#endregion
+
 		public string GetRes(string res)
 		{
 			var res1 = new PIResourceStrings();
